A node link record describes one node passing from one link and position to another over a time span, but there is no way to get the same passage seen in the opposite direction. Callers must rebuild it by hand with the from and to values swapped, and must compare fields themselves to tell whether two records are reverses of each other. Both operations should come with the record.

The record stores seven values: a node ID, a from-link and from-position, a to-link and to-position, and a start and end time. It offers read-only properties, value equality, a matching hash and a formatted string. Its fields clearly describe a directed move from one side to another. Nothing in it treats that direction as something that can be turned around. A caller who needs the opposite direction has to call the constructor with the arguments reordered. To check whether one record is the reverse of another, the caller has to compare seven pairs of fields by hand. Both are easy to get wrong by swapping a link without its position.

I plan to add two members next to the properties. `Reversed()` returns a new record with the same node ID and times, with the to-link and to-position in the from slots and the from values in the to slots. `IsReverseOf(other)` answers whether `other` is exactly such a reversal.

The generic parameters shape the signatures. The from and to sides may have different types, so the reversed record is a `NodeLinkRecord<T0, T3, T4, T1, T2, T5, T6>`. Forcing T1 to equal T3 would not work without a second class, so I swap the type arguments instead. When the two sides share types, as with string links and int positions, the reversed type is the same as the original.

`IsReverseOf` takes a parameter of that swapped type. Reversing `other` then gives a record of this record's own type, and I can hand it to the existing `Equals`. That keeps the comparison rules in one place: the default comparer for each field, nulls allowed. I do not write a second comparison chain that could drift away from `Equals`. A null argument returns false, which matches how `Equals` treats null. Neither member changes the instance, so the record stays immutable. I also extend the header comment to mention the reversal, because it currently lists only what the type offers today.

Take the record (7, "A", 10, "B", 20, 100, 200). Today the only way to reverse it is to call the constructor again with the arguments in a different order. With the change, `Reversed()` yields (7, "B", 20, "A", 10, 100, 200). `IsReverseOf` on that result, passing the original, returns true. If the candidate has a start time of 101 instead of 100, `IsReverseOf` returns false, because the times must match exactly and are not swapped. A record whose from and to sides are equal, such as (7, "A", 10, "A", 10, 100, 200), is its own reverse. It is equal to its `Reversed()`, and `IsReverseOf` on itself is true.

Tests should pin down several things. Reversing twice must give a record equal to the original, with the same hash. The node ID and both times must survive a reversal unchanged. A mixed-type record, such as string links and int positions, must reverse into the type with swapped arguments and still round-trip. `IsReverseOf(null)` must be false. A record whose only difference is in the end time must not count as a reverse.

@@ -2,7 +2,9 @@
  * Immutable record of seven generic values with value equality, a matching hash and a formatted
  * string. The constructor stores each argument once and the read-only properties hand them back
  * unchanged. Two records built from equal arguments therefore compare equal and hash the same, so
- * the type can serve as a dictionary key or set member.
+ * the type can serve as a dictionary key or set member. A record can also be turned around to
+ * describe the same node and time span passing from the to side to the from side, and checked
+ * against such a reversed record.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -103,6 +105,30 @@
 	}
 
 	/// <summary>
+	/// Returns a new record for the same node and time span running the other way: the to-link and
+	/// to-position become the from-link and from-position and vice versa. This record is unchanged.
+	/// </summary>
+	[DebuggerHidden]
+	public NodeLinkRecord<T0, T3, T4, T1, T2, T5, T6> Reversed()
+	{
+		return new NodeLinkRecord<T0, T3, T4, T1, T2, T5, T6>(nodeID, toLink, toPosition, fromLink, fromPosition, startTime, endTime);
+	}
+
+	/// <summary>
+	/// Returns true when other describes the same node and time span as this record with the from
+	/// and to sides swapped, compared under the same rules as Equals. Returns false for null.
+	/// </summary>
+	[DebuggerHidden]
+	public bool IsReverseOf(NodeLinkRecord<T0, T3, T4, T1, T2, T5, T6> other)
+	{
+		if (other == null)
+		{
+			return false;
+		}
+		return Equals(other.Reversed());
+	}
+
+	/// <summary>
 	/// Returns true for the same instance. Returns false when obj is null or not this exact generic
 	/// type, or when any field differs under its type's default equality comparer; fields are
 	/// checked in declaration order and the check stops at the first mismatch.
